Blocked-domain rules can be listed for every organization a search matches, but they can be enabled or disabled only one organization at a time. Anyone who wants an owner's rules all off, or all back on, has to list them and repeat the single call.

Let the transaction class switch every rule matching a search in one call. Leave rules already in the wanted state alone and skip organizations without a rule. Return the rules with the state their servers report afterwards, and a failure status if any did not switch. Existing calls keep their results; extending the interface is separate work.

The class is lopsided today. GetAllBlockedDomainRules takes a search with an OrganizationId and an OwnerId and reads the rule of every organization that matches, while EnableDisableBlockedDomainRule takes an input naming a single OrganizationId and sends one change. Switching a whole owner's rules therefore falls to the caller: list, pick out the rules in the wrong state, call once per organization, then list again to see what happened. All the parts of that loop are already in this class, so it is the natural home for it.

I want the bulk operation to accept the same ExchangeBlockedDomainRuleSearchDto that the listing takes. The alternative is a bare owner id, but then I would have to decide how to say "any organization" to OrganizationExchange.Organizations, and I would be guessing at its convention. Passing both search fields through exactly as the listing does gives a simple promise: whatever GetAllBlockedDomainRules would list is what gets switched. The flip side is that a search with no criteria probably matches every organization, so the doc comment should state the scope plainly and advise listing first.

For each organization the first step is Read. It yields null when the server returned no rule, and there is nothing to switch in that case. If the rule is already in the wanted state I return it as read and send no change. That keeps needless writes off the Exchange servers, and it makes repeating the call cheap: after a partly successful run, a second one touches only the rules that are still wrong.

For the change itself I go through EnableDisableBlockedDomainRule with an input built for that organization, not through a second copy of the OrganizationExchange.Run call. The single and bulk routes then send the server the same request, with the organization named by SystemName, and cannot drift apart.

The outcome needs care. The single call hands back a StatusDto, and I could collect those, but a list of statuses does not say which organization each belongs to, and I would rather not rely on how that type marks success. Reading the rule again after the change answers the real question, namely what state the server now reports. If the second read gives nothing, I keep the first reading. It still shows the old state, so an unconfirmed switch is never presented as done.

The overall status follows from the same data. If any returned rule has an Enabled value other than the requested one, the result goes through Fail with BadGateway and a short message, with the rules still in it; otherwise it goes through Ok. GetBlockedDomainRuleDetails already chooses between Fail and Ok that way. Fail probably accepts the list DTO just as Ok does, since both are applied to DTOs of this family, and the compiler will settle that. I choose BadGateway because the request is sound and it is the server behind us that did not follow.

The listing and the bulk call produce the same shape: nulls dropped, the remaining rules in BlockedDomainRules, their number in TotalRecords. I move that into one small private method and let GetAllBlockedDomainRules use it. Its result does not change, because the same Where, ToList and Count run over the same sequence. The helper takes an IEnumerable, hence the extra using. In the bulk method I materialise the organizations before switching anything, so that the changes do not run while the lookup is still being enumerated.

Take an owner with organizations 4, 7 and 9, where the rule of 4 is enabled, that of 7 is disabled and 9 has none. Today, enabling them all means a listing that returns two rules with TotalRecords 2, then a separate call with OrganizationId 7 and Enabled true, and another listing to confirm. With the new method, one call with enabled true makes four reads (4, 7, 9 and 7 again) and one change, and returns two rules, both enabled, with TotalRecords 2 and an Ok status. Now suppose all is off except 4 and its server ignores a request to disable. The call with enabled false returns rule 4 with Enabled still true, rule 7 with false, and the BadGateway status.

Some limits remain. Organizations are handled one after another, so a wide search takes as long as its reads and changes add up to. I expect OrganizationExchange.Run to turn a server error into a status on the DTO instead of throwing, but that still has to be checked; if it throws, the loop stops at that organization, and running the call again picks up the rest. The method sits on the class only, so code holding IExchangeBlockedDomainRuleTransaction cannot reach it until that interface is extended.

Tests should pin down that a rule already in the wanted state triggers no change request, that an organization without a rule is neither switched nor counted, and that a rule still in the old state after the change yields the failure status with the rule in the list. One more should cover an empty second read, where the earlier state must be returned. For GetAllBlockedDomainRules, a check that rules and TotalRecords come out as before is enough.

@@ -3,9 +3,12 @@
  * using the organization's id as the rule's id. Requests become BlockedDomainsRulePDto objects
  * naming the organization by its SystemName. Changes go through OrganizationExchange.Run, which
  * resolves the organization and endpoint and returns the caller's DTO. Reads go through
- * OrganizationExchange.Read and are mapped back with the organization's ids. The Endpoints
+ * OrganizationExchange.Read and are mapped back with the organization's ids. The rules of all
+ * organizations matching a search can be enabled or disabled in one call, which changes only the
+ * rules in the other state and reports each rule as its server then returns it. The Endpoints
  * property must be set before any call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using BRARENEX.Common.Provisioning.Dtos.Exchange;
@@ -37,6 +40,16 @@
             OrganizationName = organization.SystemName, RuleName = rule.RuleName, SentToScope = rule.SentToScope, FromAddressMatchesPatterns = rule.FromAddressMatchesPatterns, RejectMessageReasonText = rule.RejectMessageReasonText, Enabled = rule.Enabled
         };
 
+        /// <summary>
+        /// Organizations without a rule come in as null and are dropped, so TotalRecords counts
+        /// only the rules found.
+        /// </summary>
+        private static ExchangeBlockedDomainRulesDto ToRulesDto(IEnumerable<ExchangeBlockedDomainRuleDto> found)
+        {
+            var rules = found.Where(x => x != null).ToList();
+            return new ExchangeBlockedDomainRulesDto { BlockedDomainRules = rules, TotalRecords = rules.Count };
+        }
+
         private ExchangeBlockedDomainRuleDto Read(Organization organization)
         {
             // A null result means the server returned no rule for this organization.
@@ -45,6 +58,25 @@
             {
                 BlockedDomainId = organization.Id, OrganizationId = organization.Id, OwnerId = organization.OwnerId, RuleName = rule.RuleName, SentToScope = rule.SentToScope, FromAddressMatchesPatterns = rule.FromAddressMatchesPatterns, RejectMessageReasonText = rule.RejectMessageReasonText, Enabled = rule.Enabled
             };
+        }
+
+        /// <summary>
+        /// Brings the organization's rule into the given state and returns it as the server then
+        /// reports it, or null if the organization has no rule.
+        /// </summary>
+        private ExchangeBlockedDomainRuleDto SwitchRule(Organization organization, bool enabled)
+        {
+            var rule = Read(organization);
+            // Without a rule, or with one already in the wanted state, no change is sent.
+            if (rule == null || rule.Enabled == enabled)
+            {
+                return rule;
+            }
+
+            EnableDisableBlockedDomainRule(new ExchangeBlockedDomainEnableDisableDto { OrganizationId = organization.Id, Enabled = enabled });
+            // If the rule cannot be read back, the earlier reading stands, so an unconfirmed
+            // switch is not reported as done.
+            return Read(organization) ?? rule;
         }
 
         /// <summary>
@@ -61,10 +93,8 @@
 
         public ExchangeBlockedDomainRulesDto GetAllBlockedDomainRules(ExchangeBlockedDomainRuleSearchDto searchDto)
         {
-            // Each matching organization costs one server read. Organizations without a rule are
-            // dropped, so TotalRecords counts only the rules found.
-            var rules = OrganizationExchange.Organizations(searchDto.OrganizationId, searchDto.OwnerId).Select(Read).Where(x => x != null).ToList();
-            return Ok(new ExchangeBlockedDomainRulesDto { BlockedDomainRules = rules, TotalRecords = rules.Count });
+            // Each matching organization costs one server read.
+            return Ok(ToRulesDto(OrganizationExchange.Organizations(searchDto.OrganizationId, searchDto.OwnerId).Select(Read)));
         }
 
         /// <summary>
@@ -73,6 +103,10 @@
         public StatusDto DeleteBlockedDomainRule(int organizationId, int apiUserId) =>
             OrganizationExchange.Run(Endpoints, organizationId, new StatusDto(), (exchange, organization) => exchange.RemoveOrganizationBlockedDomainsRule(new BlockedDomainsRulePDto { OrganizationName = organization.SystemName }));
 
+        /// <summary>
+        /// Switches the rule of one organization; EnableDisableAllBlockedDomainRules does so for
+        /// every organization matching a search.
+        /// </summary>
         public StatusDto EnableDisableBlockedDomainRule(ExchangeBlockedDomainEnableDisableDto input) =>
             OrganizationExchange.Run(Endpoints, input.OrganizationId, new StatusDto(), (exchange, organization) => exchange.EnableDisableOrganizationBlockedDomainsRule(new BlockedDomainsRulePDto { OrganizationName = organization.SystemName, Enabled = input.Enabled }));
 
@@ -84,6 +118,19 @@
             return OrganizationExchange.Run(Endpoints, blockedDomainRuleDetails.OrganizationId, blockedDomainRuleDetails, (exchange, organization) => exchange.UpdateOrganizationBlockedDomainsRule(ToPDto(blockedDomainRuleDetails, organization)));
         }
 
+        /// <summary>
+        /// Enables or disables every rule that GetAllBlockedDomainRules lists for the same search;
+        /// list first to see how far a wide search reaches. The rules are returned with the state
+        /// their servers report, and the status is a failure if any of them did not switch.
+        /// </summary>
+        public ExchangeBlockedDomainRulesDto EnableDisableAllBlockedDomainRules(ExchangeBlockedDomainRuleSearchDto searchDto, bool enabled)
+        {
+            // The organizations are fetched in full before the first rule is switched.
+            var organizations = OrganizationExchange.Organizations(searchDto.OrganizationId, searchDto.OwnerId).ToList();
+            var result = ToRulesDto(organizations.Select(x => SwitchRule(x, enabled)));
+            return result.BlockedDomainRules.Any(x => x.Enabled != enabled) ? Fail(result, HttpStatusCode.BadGateway, "some blocked-domain rules were not switched") : Ok(result);
+        }
+
         public ExchangeBlockedDomainRuleDto GetBlockedDomainRuleDetails(int organizationId)
         {
             var rule = Read(Find(organizationId));
